A text echo marker fires again and again while the player simply keeps a hand inside it. A hand is made of several colliders, so every finger or palm collider that slips in and out produces a fresh trigger enter. Whenever the cooldown has lapsed, that re-announces the message even though the hand never left. A marker should react once each time a hand reaches into it and stay quiet until the hand has fully withdrawn. It must also recover if hand colliders vanish or the marker is disabled while they are inside.

Today OnTriggerEnter does three things in order. It checks that the component was initialised, that the other collider has an attached rigidbody, and that IsPlayerHand accepts it. Then it calls _renderer.NotifyFromTrigger with the message. Nothing remembers that a hand is already inside. Each accepted enter event is a separate request to show the message, and only the cooldown applied by NotifyFromTrigger stands between those requests and a repeated echo. A player's hand carries many colliders under one hand hierarchy, and small movements inside the box make individual colliders leave and come back. Once the cooldown has run out, one of those re-entries fires the echo again while the hand has been resting in the marker the whole time.

What I want is touch semantics. The first hand collider to arrive starts a touch and notifies. Further hand colliders arriving during that touch are absorbed. The marker re-arms only when every hand collider it counted has left. The simplest faithful model is a set of collider instance IDs currently inside. On an accepted enter I note whether the set was empty, add the ID, and notify only if it was empty. OnTriggerExit removes the ID. I considered a plain integer counter, but enter and exit events for the same collider can arrive unbalanced, for example when a collider is re-enabled inside the box. A set keyed by GetInstanceID is idempotent on both sides and cannot go negative.

The exit side deliberately does not run IsPlayerHand again. The fallback branch accepts any rigidbody that enters while a hand is within HandFallbackRadius of the marker centre. By the time that collider leaves, the hand may be farther than 0.55 m, and a second classification would reject the exit and leave a stale entry behind. Removing the ID unconditionally is correct, because only accepted colliders were ever added. Removing an ID that is not present does nothing.

Stale entries are the main risk, because Unity does not send OnTriggerExit when a collider inside the trigger is destroyed or disabled. Hand colliders can be toggled, for instance on avatar swaps. A permanently non-empty set would silence the marker forever, which is worse than the current behaviour. I handle this in two ways. OnDisable clears the set, so a marker that is hidden and shown again starts fresh, and Initialize clears it too. An Update method also checks, only while the set is non-empty, whether either hand transform is still within a release radius of the marker centre. If neither hand is within it, the touch is treated as over. I make that radius 1.0 m, larger than the 0.55 m fallback radius, so it does not cut off a touch while the hand is plausibly still inside the box. It still releases promptly once the hand has clearly moved away. Marker boxes are probably smaller than a metre across, which should be confirmed against how EchoRenderer sizes the collider. To share the distance test, IsHandNear takes the radius as a parameter instead of reading HandFallbackRadius itself, and the fallback call passes that constant explicitly.

Take a hand resting in a marker whose cooldown has expired, with its palm collider and one finger collider inside. The finger drifts out and back. Today OnTriggerExit does not exist, and the re-entry reaches NotifyFromTrigger, so the echo plays again. With the new lines the set still holds the palm's ID when the finger re-enters, so wasTouching is true and nothing is sent. When both colliders leave, the set is empty, and the next reach-in notifies as before.

Now take a prop thrown through the marker while the right hand is 0.5 m from its centre and no hand collider is inside. The fallback still accepts the prop exactly as today, because the set is empty, so it notifies. If the hand is already touching the marker, the prop is absorbed into the ongoing touch instead of producing a second request. This is the intended reduction in noise.

Initialisation order is unchanged. The early return for missing _renderer or _message stays in place, and Update returns immediately when the set is empty, so an uninitialised marker does no work. The cooldown in NotifyFromTrigger still applies on top of this, so a rapid withdraw-and-return is still rate limited there. The set lives in a managed field initialised in the pointer constructor path, unlike the existing fields, which Initialize assigns. HashSet needs System.Collections.Generic imported.

A test should pin several behaviours. Two enter events from distinct hand colliders produce one notification. An exit of one of them followed by its re-entry produces none. Exits of all of them followed by a new enter produce exactly one. Disabling the component, or moving both hands beyond 1.0 m while IDs remain in the set, re-arms the marker. An exit for a collider that was never accepted leaves an existing touch intact.

The header comment currently says the component forwards each accepted enter to NotifyFromTrigger. It needs a sentence saying that it now does so only for the first hand collider of a touch, and how the touch ends.

@@ -3,9 +3,11 @@
  * next to a trigger BoxCollider and must call Initialize, since triggers are ignored before that.
  * OnTriggerEnter then accepts only rigidbody colliders that belong to either hand's hierarchy or
  * that arrive while a hand is near. It forwards the message to NotifyFromTrigger, which applies
- * the cooldown.
+ * the cooldown. Only the first accepted collider of a touch notifies; the marker re-arms once every
+ * accepted collider has exited, the component is disabled, or both hands are farther than 1 m away.
  */
 using System;
+using System.Collections.Generic;
 using BoneLib;
 using Il2CppInterop.Runtime.Attributes;
 using MelonLoader;
@@ -17,7 +19,9 @@
 internal sealed class EchoTrigger : MonoBehaviour
 {
     private const float HandFallbackRadius = 0.55f;
+    private const float HandReleaseRadius = 1.0f;
 
+    private readonly HashSet<int> _touchingColliders = new();
     private EchoRenderer? _renderer;
     private EchoMessage? _message;
 
@@ -33,6 +37,7 @@
     {
         _renderer = renderer;
         _message = message;
+        _touchingColliders.Clear();
     }
 
     private void OnTriggerEnter(Collider other)
@@ -44,7 +49,39 @@
         if (!IsPlayerHand(other))
             return;
 
+        var wasTouching = _touchingColliders.Count > 0;
+        _touchingColliders.Add(other.GetInstanceID());
+        if (wasTouching)
+            return;
+
         _renderer.NotifyFromTrigger(_message);
+    }
+
+    private void OnTriggerExit(Collider other)
+    {
+        if (other == null)
+            return;
+
+        // Removed without reclassifying: a fallback-accepted collider may leave after the hand moved away.
+        _touchingColliders.Remove(other.GetInstanceID());
+    }
+
+    private void Update()
+    {
+        if (_touchingColliders.Count == 0)
+            return;
+
+        // Destroyed or disabled colliders never send OnTriggerExit, so release the touch once both
+        // hands are clearly gone from the marker.
+        var leftHand = Player.LeftHand != null ? Player.LeftHand.transform : null;
+        var rightHand = Player.RightHand != null ? Player.RightHand.transform : null;
+        if (!IsHandNear(leftHand, HandReleaseRadius) && !IsHandNear(rightHand, HandReleaseRadius))
+            _touchingColliders.Clear();
+    }
+
+    private void OnDisable()
+    {
+        _touchingColliders.Clear();
     }
 
     [HideFromIl2Cpp]
@@ -62,13 +99,13 @@
 
         // As a fallback, any rigidbody entering while either hand is within 0.55 m of the marker
         // centre counts: a hand 0.5 m away triggers, one 0.6 m away does not.
-        return IsHandNear(leftHand) || IsHandNear(rightHand);
+        return IsHandNear(leftHand, HandFallbackRadius) || IsHandNear(rightHand, HandFallbackRadius);
     }
 
     [HideFromIl2Cpp]
-    private bool IsHandNear(Transform? hand)
+    private bool IsHandNear(Transform? hand, float radius)
     {
-        return hand != null && Vector3.Distance(hand.position, transform.position) <= HandFallbackRadius;
+        return hand != null && Vector3.Distance(hand.position, transform.position) <= radius;
     }
 
     [HideFromIl2Cpp]
